The add-to-payment model only stores raw texts, so every screen that binds to it has to work out its own display state. That includes whether the subtitle, caption or terms should show at all, whether an account value has been typed, and whether the amount text is a usable number. The view model already parses the amount and checks the value text by hand. The model should expose this derived state as bindable, read-only values that update whenever their source texts change. Views can then drive visibility and enable the submit button without duplicating parsing logic.

The model is a plain bag of bindable properties: a title, subtitle, icon, caption, two key labels, two value labels, terms text and a template-selected flag. Each setter stores its value and raises OnPropertyChanged with its own name only. The header comment says so outright, and it gives the reason: no property here is computed from another. That is true today, and it is the gap. Nothing in the model answers the questions a view actually asks of it.

Those questions are easy to list. The subtitle, caption and terms texts are optional in practice. They start null and stay null until set, so a view that shows them needs to know whether there is anything to show. The two value labels are where the user types. From what I know of the program, the view model does the same work on them again and again. It calls double.TryParse on Model.Value2Label more than once, checks string.IsNullOrWhiteSpace on it, and checks string.IsNullOrWhiteSpace on Model.Value1Label.Trim(). Each check is fine for a submit step. None of them gives the view anything to bind to while the user is still typing.

So the feature is a set of read-only properties derived from the stored texts:

- HasSubTitle, HasCaption and HasTermsDescription report whether the matching text holds anything other than white space.
- HasValue1 does the same for Value1Label.
- Amount gives the parsed number from Value2Label, or null.
- HasAmount reports whether Amount has a value.
- HasRequiredValues is true only when both HasValue1 and HasAmount are true.

Because they are computed, they need no backing fields. They hold no state that could drift from the texts.

The core of the work is notification. A computed property only helps a binding if something raises its change event. These properties live in the same class as their sources, and the sources already raise OnPropertyChanged in their setters, so the natural place is those same setters:

- SubTitle also raises HasSubTitle.
- Caption also raises HasCaption.
- TermsDescription also raises HasTermsDescription.
- Value1Label raises HasValue1 and HasRequiredValues.
- Value2Label raises Amount, HasAmount and HasRequiredValues.

The own-name event stays first in each setter, so a listener that watches the source still sees it before the derived ones.

I considered an alternative that the code itself suggests. I could listen to the model's own PropertyChanged and fan out the derived names from one handler. That would hide the dependency in a switch far from the setters, and it would depend on how the base class raises events. I would rather not assume anything about that base class beyond the OnPropertyChanged call every setter already makes. Explicit calls in each setter follow the existing pattern exactly and keep each dependency visible where the value changes.

I also thought about caching Amount in a field updated by the Value2Label setter. That adds a second piece of state that has to stay in sync. Parsing a short string on read costs next to nothing, and HasSubTitle, HasCaption, HasTermsDescription and HasValue1 already read the backing fields directly. So every derived getter computes from the fields each time.

Amount deserves care. It parses with double.TryParse(_value2Label, out double amount), the same overload the view model uses, so it follows the same current-culture rules. A null text simply makes TryParse return false, so null maps to null without a separate check. One difference is deliberate: for double, the default parse also accepts the culture's NaN and infinity symbols. Those are not amounts, so Amount returns null when double.IsNaN or double.IsInfinity holds. The view model's own TryParse calls are untouched, so its submit checks behave as before. Only the new bindable answer is stricter.

Here are three examples, assuming a culture whose decimal separator is the point:

- Value2Label "150.50": today the model only hands back the string "150.50". With the change, Amount reads 150.5 and HasAmount reads true. If Value1Label is "123456", HasRequiredValues reads true.
- Value2Label "abc": Amount is null and HasAmount is false, so HasRequiredValues is false whatever Value1Label holds.
- Value1Label "   " (spaces only): HasValue1 is false even though the stored text is not empty.

HasValue1 deliberately says nothing about format. The view model matches Value1Label against a regex from the payment mode details. It also strips '/' characters from it before lookup, and it validates the account against a service. All of that depends on data the model does not have. Pulling it in would tie a bindable text holder to payment configuration. So HasValue1 only answers whether something has been typed, and its summary says the format checks stay with the caller. For the same reason, HasRequiredValues is about required input being present and numeric, not about the payment being valid, and its name is chosen to say no more than that. It also ignores IsTemplateSelected, because a selected template does not change what the two value labels must hold.

The setters still do not compare old and new values. Assigning the same text twice therefore raises the own-name event twice, and with this change the derived events twice as well. That is consistent with the current behaviour, which the header comment already describes, and I keep that sentence, adjusted to say "events". Adding equality checks would change which events existing listeners receive, which is not part of this feature.

Callers keep working exactly as before. Every existing property keeps its name, type and getter. The object initializer the view model uses with new UtilityAddToPaymentModel still compiles because the new properties have no setters and are simply never assigned there. The resets the view model performs also matter here. When it sets Value1Label and Value2Label to string.Empty and IsTemplateSelected to false, those setters now additionally tell bindings that HasValue1, Amount, HasAmount and HasRequiredValues changed. So a button bound to HasRequiredValues disables after a reset without extra work. The summary on TermsDescription stays true: a null value still notifies like any other, and no default text is substituted. I extend it to note that HasTermsDescription goes false for null or blank text.

The header comment has to change, because its claim that no property is computed from another becomes false. It will describe the derived properties and list, for each source, which extra names its setter raises. The IsTemplateSelected summary, which says that flag notifies only itself, remains accurate, since that setter is not touched. The comment on the key and value labels also stays true: nothing ties a key to a value, and HasRequiredValues reads only the two value labels.

Tests should pin down several things:

- Each derived getter against null, empty, white-space and normal text.
- Amount for "150.50", "abc", null and the culture's NaN symbol, run under a fixed culture so the decimal separator is known.
- HasRequiredValues for each combination of missing value and invalid amount.
- The notification sequence. Setting Value2Label should raise, in order, Value2Label, Amount, HasAmount and HasRequiredValues. Setting SubTitle should raise SubTitle then HasSubTitle. Setting IsTemplateSelected should still raise only its own name.

@@ -1,9 +1,11 @@
 /*
  * Holds the texts and the selection flag for a bindable add-to-payment view: a title, subtitle,
  * icon, caption, two key labels, two value labels, terms text and a template-selected flag. Each
- * setter stores its value and raises OnPropertyChanged with its own name only, because no property
- * here is computed from another. The setters do not check for equality, so assigning the same
- * value again raises the event again.
+ * setter stores its value and raises OnPropertyChanged with its own name, and then with the name of
+ * every read-only property computed from it: HasSubTitle, HasCaption and HasTermsDescription from
+ * their texts, HasValue1 from Value1Label, Amount and HasAmount from Value2Label, and
+ * HasRequiredValues from both value labels. The setters do not check for equality, so assigning the
+ * same value again raises the events again.
  */
 using NorteZa.Helpers.DIBaseViewModel;
 
@@ -62,6 +64,7 @@
             {
                 _subTitle = value;
                 OnPropertyChanged(nameof(SubTitle));
+                OnPropertyChanged(nameof(HasSubTitle));
             }
             get
             {
@@ -86,6 +89,7 @@
             {
                 _caption = value;
                 OnPropertyChanged(nameof(Caption));
+                OnPropertyChanged(nameof(HasCaption));
             }
             get
             {
@@ -127,6 +131,8 @@
             {
                 _value1Label = value;
                 OnPropertyChanged(nameof(Value1Label));
+                OnPropertyChanged(nameof(HasValue1));
+                OnPropertyChanged(nameof(HasRequiredValues));
             }
             get
             {
@@ -140,6 +146,9 @@
             {
                 _value2Label = value;
                 OnPropertyChanged(nameof(Value2Label));
+                OnPropertyChanged(nameof(Amount));
+                OnPropertyChanged(nameof(HasAmount));
+                OnPropertyChanged(nameof(HasRequiredValues));
             }
             get
             {
@@ -149,6 +158,7 @@
 
         /// <summary>
         /// A null value notifies like any other value; no default text is put in its place.
+        /// HasTermsDescription reads false for null or white-space text.
         /// </summary>
         public string TermsDescription
         {
@@ -156,10 +166,101 @@
             {
                 _termsDescription = value;
                 OnPropertyChanged(nameof(TermsDescription));
+                OnPropertyChanged(nameof(HasTermsDescription));
             }
             get
             {
                 return _termsDescription;
+            }
+        }
+
+        // The properties below are read-only and computed from the texts above on every read; they
+        // hold no state of their own, and the setters of their sources raise their change events.
+
+        /// <summary>
+        /// True when SubTitle holds text other than white space, so the view can hide an empty line.
+        /// </summary>
+        public bool HasSubTitle
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_subTitle);
+            }
+        }
+
+        /// <summary>
+        /// True when Caption holds text other than white space.
+        /// </summary>
+        public bool HasCaption
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_caption);
+            }
+        }
+
+        /// <summary>
+        /// True when TermsDescription holds text other than white space.
+        /// </summary>
+        public bool HasTermsDescription
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_termsDescription);
+            }
+        }
+
+        /// <summary>
+        /// True when Value1Label holds text other than white space. It says nothing about the format
+        /// of that text; pattern and account checks stay with the caller.
+        /// </summary>
+        public bool HasValue1
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_value1Label);
+            }
+        }
+
+        /// <summary>
+        /// The number in Value2Label, parsed as double.TryParse does with the current culture, or
+        /// null when the text is null, empty, not a number, or not a finite number.
+        /// </summary>
+        public double? Amount
+        {
+            get
+            {
+                if (!double.TryParse(_value2Label, out double amount))
+                {
+                    return null;
+                }
+                if (double.IsNaN(amount) || double.IsInfinity(amount))
+                {
+                    return null;
+                }
+                return amount;
+            }
+        }
+
+        /// <summary>
+        /// True when Amount has a value.
+        /// </summary>
+        public bool HasAmount
+        {
+            get
+            {
+                return Amount.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when both HasValue1 and HasAmount are true. It does not consider IsTemplateSelected.
+        /// </summary>
+        public bool HasRequiredValues
+        {
+            get
+            {
+                return HasValue1 && HasAmount;
             }
         }
 
